A chat message that contains a web link is sometimes marked as ending with that link when it does not, simply because its final character matches the link's. An empty text is marked that way too. Stray spaces around the message also hide a link that really opens or closes it. The marking should reflect where the whole link sits, ignoring surrounding whitespace, so the message can be laid out correctly.

The link position is decided in three steps: link only, link first, link last. The first two compare the whole link, but the last one looks up only `link.LastOrDefault()` and asks whether that single character's final occurrence is the end of the text. Any message whose closing letter equals the link's closing letter passes. With no link, `LastOrDefault` gives the null character, `LastIndexOf` returns -1, and for an empty text `Text.Length - 1` is also -1, so an empty message claims to end with a link it does not have.

Take LINK as a thirteen-character address ending in m. For "see LINK for them" the text is 26 characters long, the last m is at index 25, and 25 equals 26 - 1, so `ContainsLinkLastPosition` becomes true although the link sits in the middle. Asking whether the text ends with the whole link gives false. For "see LINK" with one trailing space, the last m is at index 16 while the length minus one is 17, so today's result is false; judged on the trimmed text it becomes true. Likewise a leading space puts the link at index 1, so the first-position test fails now and succeeds on trimmed text.

The trimming matters because the link-only check already ignores outer whitespace, while the two position checks read the raw text. Using one trimmed string for all three makes them agree. That string is currently overwritten when the link is cut out of it, so I need the remainder in its own variable and the trimmed text left intact. I considered comparing `LastIndexOf(link)` with the length minus the link's length, but an ordinary `EndsWith` says the same thing without index arithmetic, and it cannot confuse a -1 result with a real position. Ordinal comparison suits addresses, where culture rules have no place.

`EndsWith` and `StartsWith` both accept an empty string, so both position checks need the non-blank link condition in front. I want that condition computed once and shared with the removal step. A text that opens and closes with the same link, with words between, still counts as first only, because the first-position branch wins as it does now. The stored `Text` is not altered; only the flags change. One thing still has to be checked: that the preview's `Link` is the address exactly as typed. If it were normalised, the end check would stop matching, though the first-position and link-only checks already depend on the same assumption. Whatever reads these flags should probably also be tried with padded text.

A test should pin down a link in the middle followed by a word sharing its last letter, a link at the end with and without trailing space, a link at the start after a space, a link alone, and both a plain and an empty text with no link, where neither position flag may be set.

@@ -160,32 +160,31 @@
                 Result.LastMessage = chatMessageBase;
                 // Check if the message is only the link with nothing else.
                 var link = linkPreview?.Link ?? string.Empty;
+                var hasLink = link.IsNotNullOrWhiteSpace();
+                // All position checks use the trimmed text, so whitespace around the message does
+                // not hide a link that opens or closes it.
                 var trimmedMensaje = chatMessageBase.Text.ValueOrEmpty().Trim();
-                if (link.IsNotNullOrWhiteSpace())
-                {
-                    trimmedMensaje = trimmedMensaje.Replace(link, string.Empty);
-                }
+                var textWithoutLink = hasLink ? trimmedMensaje.Replace(link, string.Empty) : trimmedMensaje;
                 // The non-blank check on message stops an empty text from being marked as
                 // link-only.
-                if (trimmedMensaje.Length == 0 && !String.IsNullOrEmpty(message.Trim()))
+                if (textWithoutLink.Length == 0 && !String.IsNullOrEmpty(message.Trim()))
                 {
                     chatMessageBase.ContainsOnlyLink = true;
                     chatMessageBase.ContainsLinkFirstPosition = false;
                     chatMessageBase.ContainsLinkLastPosition = false;
                 }
-                else if (chatMessageBase.Text.IndexOf(link) == 0 && !String.IsNullOrWhiteSpace(link))
-                {
-                    // IndexOf returns 0 for an empty link, so the whitespace check keeps messages
-                    // without a link out of this branch.
+                else if (hasLink && trimmedMensaje.StartsWith(link, StringComparison.Ordinal))
+                {
+                    // StartsWith is true for an empty link, so hasLink keeps messages without a
+                    // link out of this branch.
                     chatMessageBase.ContainsLinkFirstPosition = true;
                 }
                 else
                 {
                     chatMessageBase.ContainsLinkFirstPosition = false;
-                    if (chatMessageBase.Text.LastIndexOf(link.LastOrDefault()) == chatMessageBase.Text.Length - 1)
-                        chatMessageBase.ContainsLinkLastPosition = true;
-                    else
-                        chatMessageBase.ContainsLinkLastPosition = false;
+                    // The whole link has to close the text. Sharing its last character is not
+                    // enough.
+                    chatMessageBase.ContainsLinkLastPosition = hasLink && trimmedMensaje.EndsWith(link, StringComparison.Ordinal);
                 }
                 chatMessageBase.Reactions.ParentChat = chatMessageBase.ToOriginalReactions();
                 // The message is added before the network send, so it shows immediately in the
